When a client asks to delete, retrieve or undelete a debit voucher without saying which one, because the request's EntityId is missing or only whitespace, the endpoint passes the request on as if it were complete. Any failure then comes from deeper down and need not mention the voucher or the operation. These three actions should refuse such requests up front with a validation error that has the code Required, points at EntityId, names the operation attempted and says whether the id was absent or blank. Requests that carry an id must behave as they do now.

Delete, Retrieve and Undelete each consist of a single statement that constructs a DebitVoucherRepository over Context and passes the request along. All three are about one voucher, picked out by the request's EntityId, yet none of them looks at that value. A request without an id travels exactly as far as one with an id, and whatever goes wrong is reported in the terms of the code that finally trips over it.

The endpoint is the last place that still knows, in plain words, what the caller was trying to do. The repository probably does object to a missing id in some form, but a general complaint about a required field, or a conversion failure on an empty string, does not tell a client developer that it was the undelete call for a debit voucher that lacked its key. The cause is simply that the knowledge of the operation is dropped when the call is forwarded.

I want the check in one private helper that takes the id and the verb for the operation, called as the first statement of each of the three actions. Catching exceptions around the repository calls and rewording them is the alternative, but I reject it: a catch would have to guess which failures stem from a missing id, and it could disguise a real database problem as a caller mistake. Testing the input beforehand is exact, and leaves every error the repository raises itself untouched. Repeating the condition in each action would also work, but the wording would soon drift apart.

For the error type I use ValidationError from the service library this endpoint is already built on, with an error code, an argument and a message. The code is Required and the argument is EntityId, so a client can react to those without parsing text. The base endpoint probably turns this exception into an ordinary service error response, as it would for validation errors raised further down; that is worth confirming once against the running endpoint.

Take a delete request whose EntityId is null. At present the repository is constructed and its Delete is called with that request. With the check in place the action stops first with "Cannot delete a debit voucher: the request has no EntityId." A retrieve request whose EntityId is a string of two spaces is likewise handed to the repository's Retrieve now; afterwards it yields "Cannot retrieve a debit voucher: the EntityId in the request is blank." A request with EntityId 12 has the text "12", passes both conditions and reaches the repository just as before.

A few edges need care. The request object itself might be null, so I read the id with a null-conditional access, which lets that case end in the same "has no EntityId" message instead of a null reference. EntityId is loosely typed, so I test its text form for whitespace and do not assume a string or a number. The value 0 becomes "0" and goes through: whether such a voucher exists is for the repository to answer, and I do not want the endpoint to invent rules about valid keys.

I leave Update out on purpose. A save request also carries a row, and that row can probably supply the key itself, so insisting on EntityId there might refuse calls that succeed today. The comment at the top of the file does need attention, because it says every action constructs a repository and hands it the request. That stops being true for a refused request, so the comment has to state the exception.

Tests should pin down, for each of the three actions, that a null id and a whitespace id both raise a ValidationError with code Required, argument EntityId and the right verb in the message. A null request should give the same outcome as a null id. One more case per action, with a real id, should show that the repository's response still comes back. Clients that match on the old error text for a missing id would notice the new wording, and that difference is the intended one.

@@ -3,7 +3,8 @@
  * constructs a DebitVoucherRepository over Context and hands it the request, returning that
  * repository's response unchanged. Write actions receive a unit of work, and read actions receive
  * a connection. Create and Update alone also forward the user retrieval service taken from
- * dependency injection.
+ * dependency injection. Delete, Retrieve and Undelete first check the EntityId of the request:
+ * when it is missing or blank they fail with a ValidationError, and no repository is constructed.
  */
 using Microsoft.AspNetCore.Mvc;
 using TellaNex.Accounts.Entities;
@@ -41,6 +42,8 @@
     [HttpPost, AuthorizeDelete(typeof(DebitVoucherRow))]
     public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request)
     {
+        RequireVoucherId(request?.EntityId, "delete");
+
         return new DebitVoucherRepository(Context).Delete(uow, request);
     }
 
@@ -50,6 +53,8 @@
     [HttpPost]
     public RetrieveResponse<DebitVoucherRow> Retrieve(IDbConnection connection, RetrieveRequest request)
     {
+        RequireVoucherId(request?.EntityId, "retrieve");
+
         return new DebitVoucherRepository(Context).Retrieve(connection, request);
     }
 
@@ -65,6 +70,30 @@
     [HttpPost, AuthorizeDelete(typeof(DebitVoucherRow))]
     public UndeleteResponse Undelete(IUnitOfWork uow, UndeleteRequest request)
     {
+        RequireVoucherId(request?.EntityId, "undelete");
+
         return new DebitVoucherRepository(Context).Undelete(uow, request);
     }
+
+    /// <summary>
+    /// Refuses a request that does not say which voucher it is about, naming the operation that
+    /// was attempted. Whether a voucher with the given id exists is left to the repository.
+    /// </summary>
+    /// <param name="entityId">The id taken from the request; null when the request has none.</param>
+    /// <param name="operation">The verb for the error message, such as "delete".</param>
+    private static void RequireVoucherId(object entityId, string operation)
+    {
+        if (entityId is null)
+        {
+            throw new ValidationError("Required", "EntityId",
+                $"Cannot {operation} a debit voucher: the request has no EntityId.");
+        }
+
+        // EntityId is loosely typed, so its text form is tested and not a cast to string.
+        if (string.IsNullOrWhiteSpace(entityId.ToString()))
+        {
+            throw new ValidationError("Required", "EntityId",
+                $"Cannot {operation} a debit voucher: the EntityId in the request is blank.");
+        }
+    }
 }
